TBLUSER keeps its flags and dates as raw strings, so every caller has to know which text means "set" for each flag, and the flags do not agree on it. The change period and the last change time sit side by side, but nothing can say when the next change is due. A user object should answer for itself whether it is locked, is multi-app or must change at next login, when it last changed, when the next change falls due, and the date of birth. Callers supply date format and period unit. Blank dates mean no value; unreadable ones are errors. Stored strings and existing properties stay as they are.

The class is a plain row holder. Each property hands back its backing field and assigns whatever it is given, which suits loading and saving but leaves the meaning of the strings outside. The comment on the next-login flag says as much: what counts as set depends on the values callers write and compare. The comment on the period says that nothing combines it with the last change time. Those two remarks are the gap I want to close.

The flags are the simplest part, and they show why the meaning belongs here. From what I know of the program, the login page compares IS_LOCKED with "1", and a common helper compares MULTI_APP with "1", while the login page trims CHANGE_PASSWORD_AT_NEXT_LOGIN and compares it with "T". So two conventions live in one row, and a new caller who assumes one for all three gets a silent false instead of an error.

I therefore put the two values into private constants next to the fields and add one question per flag. I keep each rule as it is applied today instead of smoothing them into one. The lock and multi-app answers are exact comparisons with "1"; the next-login answer turns null into an empty string, trims, and compares with "T". With IS_LOCKED holding "1" the answer is true; with null, "0" or "1 " it is false. With the next-login flag holding "T " the answer is true, and with "1" it is false. Any caller can switch to the new question later without a change in behaviour.

I do not offer a way to set the flags through a bool. Writing false would need a text that means "not set", and nothing in the class says whether that is "0", "F", an empty string or null. Guessing would put a new value into saved rows. Reading needs only the "set" text, so I stop there. The MALE flag gets no typed reading for the same reason: I have no ground for saying which text means what.

The period is a harder case, because two pieces of information are absent from the row. PERIOD_TIME_CHANGE is a nullable long with no unit, and LAST_TIME_CHANGE is a string with no declared format. I could assume days and some common date layout, but a wrong assumption would yield plausible and false dates. So the caller passes the format and the length of one period unit as a TimeSpan, and the class does only the combining. Whoever writes those columns knows both, and the signature makes the dependency plain.

An example shows the gain. Take LAST_TIME_CHANGE as "01/03/2024" and PERIOD_TIME_CHANGE as 30. Today a caller gets exactly those two values back and has to parse and add by itself. With the format "dd/MM/yyyy" and a unit of one day, the new calculation gives 31 March 2024 at midnight. The due question is then false at 23:59 on 30 March and true from midnight on the 31st, because the comparison includes the boundary itself.

Parsing goes through one private helper shared by the last change time and the date of birth. It trims the text, returns null for blank text, and otherwise parses exactly in the invariant culture. The culture matters for a web application: in a custom format the slash stands for the culture's date separator, so the same row could parse on one server and fail on another if the thread culture were used. Exact parsing also prevents "01/03/2024" from being taken as January on one machine and March on another.

Blank and unreadable text are different situations, and I want them to stay different. A blank LAST_TIME_CHANGE means there is nothing to count from, so the result is null and no change is due. Text such as "2024-03-01" read with "dd/MM/yyyy" throws a FormatException from the framework parser. Returning null there would make bad data or a wrong format look like a user who has never changed, and the mistake would be hard to find.

A missing period, zero or a negative number also gives no due time. A null period plainly means that no interval is configured. For zero I am choosing a meaning: the alternative is that a change is due the moment the last one is made, which would never let the user settle. Zero is probably written as "no period" where it occurs, but it is worth checking against real rows before a caller relies on it. A unit of zero or less is a mistake in the calling code and not in the data, so it throws an ArgumentOutOfRangeException before anything is read.

Because the period is a long, a large number can overflow both the multiplication and the DateTime range. I first work out how many whole units fit between the last change and DateTime.MaxValue, and return DateTime.MaxValue when the period is greater than that. With a unit of one day, a period of long.MaxValue therefore gives a far-off due time instead of an exception or a wrapped, negative interval. After that check the product is no larger than the remaining ticks, so the addition is safe.

The due question takes the current moment as an argument and does not read the clock. That leaves the choice between local and universal time with the caller, who also knows how LAST_TIME_CHANGE was written, and it makes the boundary testable without waiting for it.

I use methods rather than read-only properties for all of these, flags included. A derived bool exposed as a property would look like another column to anything that walks the public properties of a row, such as an auto-generated grid, whereas a method stays out of its way. The members are virtual, like the accessors around them, which probably also suits the persistence layer if it builds proxies of this type. They read through the properties and not the fields, so a derived type that intercepts an accessor is respected.

Nothing that is stored changes. The class is marked Serializable, and I add only constants and methods, so the set of instance fields remains the same and serialized users keep their shape. I do not cache the parsed dates, since that would add fields and could go stale after a setter call. The hash still uses the ID alone. The file header and the two field comments would no longer tell the full story, so they are brought into line with the new behaviour.

Tests should pin down the flag rules separately: "1" against "1 " for the lock and multi-app flags, and "T", " T " and "t" for the next-login flag, where the lower-case letter counts as not set. For dates they should cover null, spaces, a valid text, a text in the wrong layout, and a run under a culture with a different date separator. For the period they should cover null, 0, 30 days with both sides of the boundary, a very large number, and a zero unit. One last check is that the string properties still return exactly what was assigned after every question has been asked.

@@ -1,9 +1,11 @@
 /*
  * Holds one user row as mutable fields keyed by a string ID: name, description, lock, gender and
  * multi-app flags, a change period with the last change time, date of birth, and three password
- * slots. Flags and dates are strings and pass through unchecked. Hashing uses the ID alone.
+ * slots. Flags and dates are strings that the properties pass through unchecked; the Is and Get
+ * methods read them as typed values on request. Hashing uses the ID alone.
  */
 using System;
+using System.Globalization;
 using ProjectBase.Utils;
 
 namespace CITAD.Core.Domain
@@ -14,13 +16,13 @@
         private string _USER_NAME;
         private string _DESCRIPTION;
         /// <summary>
-        /// Stored as a string, so what counts as set depends on the values callers write and
-        /// compare.
+        /// Stored as a string, exactly as assigned; IsChangeAtNextLogin takes CHANGE_ON, trimmed,
+        /// as set and anything else as not set.
         /// </summary>
         private string _CHANGE_PASSWORD_AT_NEXT_LOGIN;
         /// <summary>
-        /// The period is a nullable number and the last change time a string; nothing here combines
-        /// them or works out when a change is due.
+        /// The period is a nullable number and the last change time a string. Neither records its
+        /// unit or format, so GetNextTimeChange takes both from the caller to combine them.
         /// </summary>
         private long? _PERIOD_TIME_CHANGE;
         private string _LAST_TIME_CHANGE;
@@ -36,6 +38,13 @@
         private string _MALE;
         private string _MULTI_APP;
 
+        /// <summary>
+        /// Texts that mean set: FLAG_ON for the lock and multi-app flags, CHANGE_ON for the
+        /// change at next login.
+        /// </summary>
+        private const string FLAG_ON = "1";
+        private const string CHANGE_ON = "T";
+
         #region " Constructors "
 
         /// <summary>
@@ -75,6 +84,14 @@
             set { _CHANGE_PASSWORD_AT_NEXT_LOGIN = value; }
         }
 
+        /// <summary>
+        /// True when the stored flag, trimmed, equals CHANGE_ON.
+        /// </summary>
+        public virtual bool IsChangeAtNextLogin()
+        {
+            return (CHANGE_PASSWORD_AT_NEXT_LOGIN + "").Trim() == CHANGE_ON;
+        }
+
         public virtual long? PERIOD_TIME_CHANGE
         {
             get { return _PERIOD_TIME_CHANGE; }
@@ -87,18 +104,71 @@
             set { _LAST_TIME_CHANGE = value; }
         }
 
+        /// <summary>
+        /// Null when no last change time is stored; text that does not fit the format throws.
+        /// </summary>
+        public virtual DateTime? GetLastTimeChange(string format)
+        {
+            return ReadTime(LAST_TIME_CHANGE, format);
+        }
+
+        /// <summary>
+        /// Last change time plus the period counted in periodUnit. Null when either is absent or
+        /// the period is not positive; capped at DateTime.MaxValue.
+        /// </summary>
+        public virtual DateTime? GetNextTimeChange(string format, TimeSpan periodUnit)
+        {
+            if (periodUnit <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("periodUnit");
+
+            long period = PERIOD_TIME_CHANGE ?? 0;
+            DateTime? last = GetLastTimeChange(format);
+            if (period <= 0 || last == null)
+                return null;
+
+            long room = (DateTime.MaxValue - last.Value).Ticks / periodUnit.Ticks;
+            if (period > room)
+                return DateTime.MaxValue;
+            return last.Value.AddTicks(period * periodUnit.Ticks);
+        }
+
+        /// <summary>
+        /// True from the moment the next change time is reached; false when there is none.
+        /// </summary>
+        public virtual bool IsTimeChangeDue(DateTime now, string format, TimeSpan periodUnit)
+        {
+            DateTime? next = GetNextTimeChange(format, periodUnit);
+            return next != null && now >= next.Value;
+        }
+
         public virtual string DATE_OF_BIRTH
         {
             get { return _DATE_OF_BIRTH; }
             set { _DATE_OF_BIRTH = value; }
         }
 
+        /// <summary>
+        /// Null when no date of birth is stored; text that does not fit the format throws.
+        /// </summary>
+        public virtual DateTime? GetDateOfBirth(string format)
+        {
+            return ReadTime(DATE_OF_BIRTH, format);
+        }
+
         public virtual string IS_LOCKED
         {
             get { return _IS_LOCKED; }
             set { _IS_LOCKED = value; }
         }
 
+        /// <summary>
+        /// True only when the stored flag is exactly FLAG_ON.
+        /// </summary>
+        public virtual bool IsLocked()
+        {
+            return IS_LOCKED == FLAG_ON;
+        }
+
         public virtual string PASSWORDS
         {
             get { return _PASSWORDS; }
@@ -129,6 +199,14 @@
             set { _MULTI_APP = value; }
         }
 
+        /// <summary>
+        /// True only when the stored flag is exactly FLAG_ON.
+        /// </summary>
+        public virtual bool IsMultiApp()
+        {
+            return MULTI_APP == FLAG_ON;
+        }
+
 
         /// <summary>
         /// Hashes the ID only, so the ID must be set before a user is hashed.
@@ -136,6 +214,18 @@
         public override int GetHashCode()
         {
             return ID.GetHashCode();
+        }
+
+        /// <summary>
+        /// Blank text reads as no value. The invariant culture keeps the result independent of
+        /// the server's regional settings.
+        /// </summary>
+        private static DateTime? ReadTime(string value, string format)
+        {
+            string text = (value + "").Trim();
+            if (text.Length == 0)
+                return null;
+            return DateTime.ParseExact(text, format, CultureInfo.InvariantCulture);
         }
     }
 }
